Loading a saved game leaks state that belongs to a different session. If the victory countdown is already running when a save is loaded, it keeps running, and the loaded level ends in a win a moment after play resumes. Separately, if a save is loaded before any new map has been generated, for example straight from the main menu, its unlocked buildings and techs become the baseline that every later new map starts from. Loading should start the loaded level with no countdown, and new maps should always begin from the content's own lock states.

There are two leaks, and both sit where a load meets the state that the rest of the class keeps between levels. I want a load to replace the running session cleanly. I also want it to leave behind nothing that later games inherit.

The first leak is the certain-victory countdown. `certainVictoryDelay` holds -999 while no countdown runs. `DeclareVictoryWithDelay` arms it to 3 when it is still -999 and `levelIsFinished` is 0, and `Update` decrements it and calls `FinishLevel(1)` once it reaches zero. `StartGame` puts it back to -999. `LoadSavedGame` clears `levelIsFinished` and `levelFinishResult` before `saving.Load()`, but it leaves the countdown alone. Loading does not start a new level, so nothing else resets it.

Take a concrete case. The boss dies, which probably reaches `DeclareVictoryWithDelay` through the thing logic, and the countdown is armed at 3. The player loads a save while 1.8 seconds remain. Under the present lines `levelIsFinished` becomes 0 and `certainVictoryDelay` is still 1.8. As soon as the loaded game runs unpaused, `Update` counts down and declares a win after 1.8 seconds, in a level whose boss may still be alive. With the fix the value is -999 before `Load` runs, so the loaded level has no countdown. I reset it next to the other finish state and before `Load`, so that if the save format does carry this public field, the value `Load` restores survives. The branch without a Saves folder returns early and loads nothing, so the running game and its countdown rightly stay as they are.

The second leak is the lock snapshot. `ResetContentForNewMap` records every `locked` value of `manageContent.thingTypes` and `techTypes` on its first call only, and it restores those values at every new map. The only caller is `StartGame`. The snapshot therefore reflects whatever the lock states happen to be the first time a map is generated. If a save is loaded first, `saving.Load()` probably writes that save's lock states into the types. The next `StartGame` then records those states as the original ones. From then on every new map restores the loaded game's unlocks instead of the content's defaults.

Another example. A building type starts with `locked` 1 in the content, and the save has it at 0 because it was unlocked in that game. The player launches, loads the save from the menu, then chooses a new game. Today the first `ResetContentForNewMap` records 0, and the building stays available on every new map for the rest of the session. With the fix the snapshot already holds 1, so the new map locks it again.

To fix this, the snapshot has to be taken before anything can change the locks. I move the recording into its own private method and call it from three places. `Start` calls it, because Start runs after every component's Awake, and the content lists are probably filled by then. `LoadSavedGame` calls it right before `saving.Load()`, which covers the load-first path even if `Start` ran too early. `ResetContentForNewMap` keeps calling it, so that path works exactly as before when neither of the others has recorded anything. The load call is the one that actually guarantees correctness. The `Start` call only makes the baseline independent of the order of later events.

I could instead make `ResetContentForNewMap` refuse to snapshot after a load, or rerun the content's own initialisation to rebuild the defaults. The first still leaves no baseline at all for a session that starts with a load. The second depends on code in another component that I would rather not rely on. Recording early is the smallest change that keeps the existing restore loops untouched.

One edge case comes with calling the snapshot earlier. If `Start` runs before the content lists are filled, the old combined check on `thingTypesLockedOriginally.Count` could record thing types and skip tech types, or record an empty tech snapshot that a later restore loop indexes past. So I check each list on its own. A list that was empty at an earlier call is recorded at the first call that finds it filled. An empty list recorded as empty restores nothing, which is harmless. The rule that the content lists must not change length after the snapshot still holds, and the comment moves to the new method.

The comments need mending too. The `certainVictoryDelay` summary lists the places that use -999 and must now name `LoadSavedGame`. The summary on the lock lists says they hold the first map's states, which is exactly what no longer holds. They now hold the content's own states, taken before any map or load.

A test should arm the countdown, call the load path, and assert that `certainVictoryDelay` is -999 afterwards and that the level does not finish within three seconds of play. A second test should unlock a type, go through the load path before any `StartGame`, and then start a new game. It should check that the type's `locked` is back to the content's original value. A third should call `ResetContentForNewMap` twice in a fresh session and confirm the same restore as today.

@@ -54,8 +54,8 @@
 	public int levelIsFinished = 0;
 	public int levelFinishResult = 0;
 	/// <summary>
-	/// -999 means no countdown is running. Update, StartGame and DeclareVictoryWithDelay all
-	/// compare against exactly this value.
+	/// -999 means no countdown is running. Update, StartGame, LoadSavedGame and
+	/// DeclareVictoryWithDelay all compare against or reset to exactly this value.
 	/// </summary>
 	public float certainVictoryDelay = -999f;
 	public int noMoreIntro = 0;
@@ -80,8 +80,8 @@
 	public int layerNrMobiles = 8;
 
 	/// <summary>
-	/// Lock states of the first map, in thingTypes and techTypes index order. Filled once, then
-	/// restored at every new map.
+	/// Lock states as the content defines them, in thingTypes and techTypes index order. Taken
+	/// before any map is generated or any save is loaded, then restored at every new map.
 	/// </summary>
 	List<int> thingTypesLockedOriginally = new List<int>();
 	List<int> techTypesLockedOriginally = new List<int>();
@@ -108,6 +108,10 @@
 	}
 
 	void Start () {
+		// The content's own lock states are recorded before anything can change them: a save
+		// loaded from the main menu would otherwise become the baseline for every new map.
+		SnapshotOriginalLocks();
+
 		// Setting Toggle.isOn raises onValueChanged. The flag is raised while the stored settings
 		// are pushed into the toggles.
 		ignoreToggleActions = 1;
@@ -211,17 +215,26 @@
 		}
 	}
 
-	public void ResetContentForNewMap () {
-		// The snapshot is taken on the first call only. The content lists must not change length
-		// afterwards, or the restore loops index past the snapshot.
+	// Records the content's lock states once. Each list is taken on its own, so a content list
+	// that was still empty at an earlier call is recorded at the first call that finds it filled.
+	// The content lists must not change length afterwards, or the restore loops index past the
+	// snapshot.
+	void SnapshotOriginalLocks () {
 		if (thingTypesLockedOriginally.Count == 0) {
 			foreach (ThingType tthingType in manageContent.thingTypes) {
 				thingTypesLockedOriginally.Add(tthingType.locked);
 			}
+		}
+		if (techTypesLockedOriginally.Count == 0) {
 			foreach (TechType ttechType in manageContent.techTypes) {
 				techTypesLockedOriginally.Add(ttechType.locked);
 			}
 		}
+	}
+
+	public void ResetContentForNewMap () {
+		// Only records anything if Start or a load has not taken the snapshot yet.
+		SnapshotOriginalLocks();
 		for (int ti = 0; ti < manageContent.thingTypes.Count; ti++) {
 			manageContent.thingTypes[ti].hasBeenBuiltInThisMap = 0;
 			manageContent.thingTypes[ti].locked = thingTypesLockedOriginally[ti];
@@ -320,6 +333,11 @@
 		System.Array.Clear(circlesGrid, 0, circlesGrid.Length);
 		levelIsFinished = 0;
 		levelFinishResult = 0;
+		// A countdown armed in the session being replaced must not finish the loaded level.
+		certainVictoryDelay = -999f;
+
+		// Taken before Load overwrites the lock states, in case no map has been generated yet.
+		SnapshotOriginalLocks();
 
 		saving.Load();
 
